When the screen size changes after the gameplay view has been built, for example when a different resolution is applied in the settings, the picture stays laid out for the old size: the quads no longer fill the view, the eye_magic halves sit off centre, and the textures keep their old dimensions. The view should follow the current screen size in all three modes, without needing a mode switch or a rebuild. On a screen larger than the startup one, textures should scale from the larger size, so the picture and UI stay sharp. Other texture sizes and the existing layout should remain unchanged.

The view is a set of quads in front of a UI camera, each showing a render texture. Both are measured against the screen once, when a mode is set up. The quads get their scale from AdjustPlaneToCamera and their position from ViewportToWorldPoint, and the textures get their width and height from CreateRenderTexture. Update only renders a disabled UI camera by hand and stores LastType, so nothing looks at the screen size again.

That would be fine if the screen never changed, but the comment on the Resolution field says UpdateSettings calls Screen.SetResolution. Unity applies such a switch when the current frame finishes, not at the call. Anything built in the same frame is therefore still measured against the old screen. The in-game settings code calls UpdateSettings as well as SetMode, so this can happen mid-game and not only at startup.

Take an orthographic UI camera of size 5 and a switch from 16:9 to 4:3. In plain or red/cyan mode the quad was scaled to about 17.78 by 10, while the new view is only about 13.33 wide, so both sides of the picture are cut off. In the other direction the quad is too narrow and leaves bars. In eye_magic each quad keeps a width of about 8.89 with its centre about 4.44 from the middle, where the new view wants 6.67 and 3.33. The two halves then no longer line up with the two eyes.

The textures have two faults. The first is the clamp against Screen.width and Screen.height, which uses the screen at creation time. With a startup resolution of 1920 by 1080 and TextureQuality 0.25, the factor is 0.75 and the result is 1440 by 810. If the screen then drops to 1280 by 720, the texture stays larger than the screen that shows it, which wastes fill rate on exactly the low setting that was meant to save it.

The second fault is the base of the calculation. Resolution is read once in Awake, so after starting at 1280 by 720 and moving to 1920 by 1080 the sides are still computed from 1280 and 720. With a factor of 1.0 the gameplay texture stays at 1280 by 720, and so does the one created with respetQuality, which is meant to be at full resolution. A rebuild would not cure this, because the stored value is the same next time.

The obvious answer is to tear down and rebuild the mode when the size changes, since that path exists. I don't want it here. It would destroy and recreate cameras, planes, materials and textures just to change a few numbers. The setups probably also report the chosen mode to analytics and shift camera state each time, which would still have to be checked before calling them from Update. Dragging a window edge would run all of that every frame. Resizing in place keeps every object and every reference between them.

So Update compares the current screen size with the size the quads were last laid out for and calls FitToScreen when either side differs. The check comes before the manual UICamera.Render call, so in eye_magic the UI is drawn into the resized texture in the same frame. When nothing has changed the cost is two integer comparisons.

For the textures I go through the cameras rather than the list. ResizeTarget takes a camera, detaches its texture, releases it, sets the new width and height and attaches it again. A RenderTexture can only change size once it is released, and Unity objects to releasing one that a camera still targets, so the order matters. Materials hold the same texture object and need no update. A missing camera or one without a target is simply skipped, which covers the partner camera in plain mode and the UI camera whenever it draws straight to the screen.

The size calculation moves into TextureSide so that creation and resizing can't disagree. It starts from the larger of the startup side and the screen side, applies the quality factor unless respetQuality is set, and clamps between 1 and the screen side. For 1920 by 1080 at startup, a factor of 0.75 and a 1280 by 720 screen it gives 1280 by 720. For 1280 by 720 at startup, a factor of 1.0 and a 1920 by 1080 screen it gives 1920 by 1080, where today's lines stop at 1280 by 720.

I considered refreshing Resolution from the current screen instead. That would apply the quality factor to an already reduced screen: in the first example the gameplay texture would end at 960 by 540, not at the 1280 by 720 that a fresh setup gives today. Taking the larger value leaves every case where the screen is no bigger than at startup exactly as it is, and it has no memory of sizes visited in between. The comment on the field has to change, since it says the sizes keep following the startup resolution.

The layout becomes one method, LayoutPlanes, used by the three setups and by FitToScreen. Outside eye_magic it fits each quad to UICamera and centres it at Depth. In eye_magic it uses UICamera2, halves the width, puts even planes at viewport x 0.25 and odd ones at 0.75, and brings planes from index 2 on one unit nearer. With no gameplay camera only planes 0 and 1 exist, both stay at Depth, and that is what the present else branch does, so the two branches collapse into one rule. Calling it twice is safe, because AdjustPlaneToCamera assigns the scale outright before the halving.

LayoutPlanes also records the screen size. The setup has just sized its textures in the same frame, so the two agree and the next Update does no needless work. If a setup bails out without a gameplay camera and builds nothing, the first Update finds a mismatch, resizes nothing, loops over no planes and records the size, after which it is quiet.

One limit stays. Each side is clamped on its own, so a reduced quality on a screen of another shape can still give a texture whose proportions differ a little from the screen. For example, 1920 by 1080 at 0.75 on a 1280 by 1024 screen gives 1280 by 810. A setup in that state gives the same today, and changing it would alter sizes nobody asked to alter.

A play-mode test should build each mode, change the screen size, let one frame pass and check that the quads cover the view, or each half in eye_magic, and that the camera textures have the expected sides. It should also check that the texture, material and plane objects are the same instances as before, and that a frame without a size change leaves them alone. A further case should start small and grow, asserting that the UI texture matches the new screen exactly.

@@ -55,9 +55,14 @@
 
 		/// <summary>
 		/// Read once in Awake; later Screen.SetResolution calls in UpdateSettings do not refresh
-		/// it, so texture sizes keep following the startup resolution.
+		/// it, so TextureSide starts from the current screen size where that is larger.
 		/// </summary>
 		Resolution Resolution = new Resolution ();
+		/// <summary>
+		/// Screen size the quads were last laid out for; Update refits when it no longer matches.
+		/// </summary>
+		int fittedWidth;
+		int fittedHeight;
 		public STEREOSCOPIC_TYPE Type;
 		public Camera GamePlayCamera;
 		public Camera UICamera;
@@ -121,8 +126,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Resizes the live textures and refits the quads in place, so cameras, materials and
+		/// planes survive a change of screen size.
+		/// </summary>
+		void FitToScreen ()
+		{
+				ResizeTarget (GamePlayCamera);
+				ResizeTarget (ExtraCamera);
+				// Only eye_magic gives the UI camera a texture, and that one keeps full resolution.
+				ResizeTarget (UICamera, true);
+				LayoutPlanes ();
+		}
+
 		void Update ()
 		{
+				// Comes before the manual render so the UI is drawn into the resized texture.
+				if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+						FitToScreen ();
+
 				// In eye_magic mode the original UI camera is disabled and drawn into its texture
 				// by this manual render each frame.
 				if (!UICamera.enabled) {
@@ -186,17 +208,38 @@
 				return Cam;
 		}
 
+		/// <summary>
+		/// Length of one texture side, between 1 pixel and the current screen side. E.g. 1920 with
+		/// TextureQuality 0.5 and MinTextureQuality 0.5 gives 1920, while TextureQuality 1 gives
+		/// 2880, which is cut back to the screen; respetQuality skips the scaling.
+		/// </summary>
+		int TextureSide (int startupSide, int screenSide, bool respetQuality)
+		{
+				int side = Mathf.Max (startupSide, screenSide);
+				if (!respetQuality)
+						side = (int)(side * (TextureQuality + MinTextureQuality));
+				return Mathf.Clamp (side, 1, screenSide);
+		}
+
+		void ResizeTarget (Camera cam, bool respetQuality = false)
+		{
+				if (cam == null || cam.targetTexture == null)
+						return;
+
+				RenderTexture rt = cam.targetTexture;
+				// The size can only change on a released texture, and a texture must not be
+				// released while a camera still targets it.
+				cam.targetTexture = null;
+				rt.Release ();
+				rt.width = TextureSide (Resolution.width, Screen.width, respetQuality);
+				rt.height = TextureSide (Resolution.height, Screen.height, respetQuality);
+				cam.targetTexture = rt;
+		}
+
 		RenderTexture CreateRenderTexture (string name, bool respetQuality = false)
 		{
-				// E.g. width 1920 with TextureQuality 0.5 and MinTextureQuality 0.5 gives 1920,
-				// while TextureQuality 1 gives 2880, which the clamp below cuts back to
-				// Screen.width; respetQuality keeps the stored resolution unscaled.
-				int width = !respetQuality ? (int)(Resolution.width * (TextureQuality + MinTextureQuality)) : Resolution.width;
-				int height = !respetQuality ? (int)(Resolution.height * (TextureQuality + MinTextureQuality)) : Resolution.height;
-
-				// Keeps each side between 1 pixel and the current screen size.
-				width = Mathf.Clamp (width, 1, Screen.width);
-				height = Mathf.Clamp (height, 1, Screen.height);
+				int width = TextureSide (Resolution.width, Screen.width, respetQuality);
+				int height = TextureSide (Resolution.height, Screen.height, respetQuality);
 				RenderTexture rt = new RenderTexture (width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
 				rt.useMipMap = false;
 				rt.wrapMode = TextureWrapMode.Clamp;
@@ -321,11 +364,10 @@
 				Collider c = plane.GetComponent<Collider> ();
 				Destroy (c);
 				RenderPlanes.Add (plane);
-				AdjustPlaneToCamera (UICamera, RenderPlanes [0]);
 				RenderPlanes [0].GetComponent<Renderer> ().material = Materials [0];
 				RenderPlanes [0].layer = UICamera.gameObject.layer;
-				RenderPlanes [0].transform.position = UICamera.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, Depth));
 				RenderPlanes [0].name = "NORMAL";
+				LayoutPlanes ();
 		}
 
 		/// <summary>
@@ -424,27 +466,39 @@
 						Collider c = plane.GetComponent<Collider> ();
 						Destroy (c);
 						RenderPlanes.Add (plane);
-						AdjustPlaneToCamera (UICamera2, RenderPlanes [index]);
 						RenderPlanes [index].name = "EYE_MAGIC";
 						RenderPlanes [index].GetComponent<Renderer> ().material = Materials [index];
 						RenderPlanes [index].layer = UICamera2.gameObject.layer;
-						Vector3 BoardScale = RenderPlanes [index].transform.localScale;
-						// AdjustPlaneToCamera sized the quad to the full view; halving its width
-						// fits one eye's half.
-						BoardScale.x *= 0.5f;
-						RenderPlanes [index].transform.localScale = BoardScale;
-				}
-
-				// Left-eye quads sit at viewport x 0.25 and right-eye quads at 0.75; the UI quads
-				// are one unit closer than the camera quads.
-				if (GamePlayCamera != null) {
-						RenderPlanes [0].transform.position = UICamera2.ViewportToWorldPoint (new Vector3 (0.25f, 0.5f, Depth));
-						RenderPlanes [1].transform.position = UICamera2.ViewportToWorldPoint (new Vector3 (0.75f, 0.5f, Depth));
-						RenderPlanes [2].transform.position = UICamera2.ViewportToWorldPoint (new Vector3 (0.25f, 0.5f, Depth - 1f));
-						RenderPlanes [3].transform.position = UICamera2.ViewportToWorldPoint (new Vector3 (0.75f, 0.5f, Depth - 1f));
-				} else {
-						RenderPlanes [0].transform.position = UICamera2.ViewportToWorldPoint (new Vector3 (0.25f, 0.5f, Depth));
-						RenderPlanes [1].transform.position = UICamera2.ViewportToWorldPoint (new Vector3 (0.75f, 0.5f, Depth));
+				}
+				LayoutPlanes ();
+		}
+
+		/// <summary>
+		/// Fits the current mode's quads to the camera that shows them and records the screen size
+		/// they were fitted for; safe to repeat on quads already placed.
+		/// </summary>
+		void LayoutPlanes ()
+		{
+				fittedWidth = Screen.width;
+				fittedHeight = Screen.height;
+				bool split = Type == STEREOSCOPIC_TYPE.eye_magic;
+				Camera cam = split ? UICamera2 : UICamera;
+				for (int i = 0; i < RenderPlanes.Count; i++) {
+						AdjustPlaneToCamera (cam, RenderPlanes [i]);
+						Vector3 center = new Vector3 (0.5f, 0.5f, Depth);
+						if (split) {
+								// AdjustPlaneToCamera sized the quad to the full view; halving its
+								// width fits one eye's half.
+								Vector3 BoardScale = RenderPlanes [i].transform.localScale;
+								BoardScale.x *= 0.5f;
+								RenderPlanes [i].transform.localScale = BoardScale;
+								// Even planes belong to the left eye, odd ones to the right; with
+								// four planes the last two are the UI, one unit closer.
+								center.x = i % 2 == 0 ? 0.25f : 0.75f;
+								if (i >= 2)
+										center.z -= 1f;
+						}
+						RenderPlanes [i].transform.position = cam.ViewportToWorldPoint (center);
 				}
 		}
 		
@@ -467,11 +521,10 @@
 				Collider c = pl.GetComponent<Collider> ();
 				Destroy (c);
 				RenderPlanes.Add (pl);
-				AdjustPlaneToCamera (UICamera, RenderPlanes [0]);
 				RenderPlanes [0].name = "RED CYAN";
 				RenderPlanes [0].GetComponent<Renderer> ().material = Materials [0];
 				RenderPlanes [0].layer = UICamera.gameObject.layer;
-				RenderPlanes [0].transform.position = UICamera.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, Depth));
+				LayoutPlanes ();
 		}
 
 		void RemoveEyeMagic ()
